Data written by `CompressionHelper.Compress` with `CompressionType.None` carries no type byte. `Decompress` always treats the first byte as the type, so it cannot read that data back: it rejects it, or it drops a byte and picks the wrong decoder. Callers that already know the compression type need a way to decode a body without a header, so uncompressed output round-trips.

Today `Decompress(Stream, Stream)` starts by calling `inStream.ReadByte()`. It throws "Can't determine compression type." when that returns -1, and otherwise casts the byte to `CompressionType` and switches on it. `Compress` writes that byte only when `compressionType != CompressionType.None`. With None it just copies the input. The two methods are therefore not symmetric. Anything compressed with None comes back from the only decode entry point with its first content byte taken as a type tag.

Take a serialized XML body starting with '<' (0x3C) and compressed with None. Under the current lines, `Decompress` reads 60 as the type. Unless 60 happens to be a defined `CompressionType` value, the switch reaches `default` and throws "Compression type is not supported.". If it does match some value, that decoder runs on the remaining bytes and the '<' is gone. With the change, a caller that knows the body was stored with None calls `Decompress(inStream, outStream, CompressionType.None)`. No byte is consumed as a header, and the whole body, '<' included, is copied to `outStream`.

I could make `Compress` always write the header, None included. But that changes a stored format that saved files or a server may rely on. Existing uncompressed blobs would also stop decoding differently depending on when they were written. Guessing "no header" when the first byte is not a known type is also risky, because a real header and a content byte cannot be told apart. An explicit overload that takes the type from the caller keeps the wire format untouched and leaves the decision with the code that chose the type when writing.

I split the existing method. The header-reading part stays in the two-argument `Decompress`: it still rejects empty input with the same message, then casts the byte and forwards to the new three-argument overload. The overload holds the unchanged switch. So the None copy, the LzmaC chunked helper path with its `DecompressionStream_Free` calls and the `Seek` before the last `Free`, the LzmaCS decode with its "Decompression error." wrapping, and the "Compression type is not supported." default all behave exactly as before. The existing two-argument calls still bind to the same signature and get the same result, because overload resolution on two arguments is unambiguous. The file's header comment describes `Decompress` as always reading the first byte, so I extend it to mention the overload for headerless data.

One edge case: the new overload with LzmaC or LzmaCS expects the body without the type byte, exactly what follows the header in `Compress` output. Passing a full framed stream to it would feed the tag byte into the decoder, so the comment on the overload says it reads no type byte. An empty stream with None simply copies nothing instead of throwing, which is correct for an empty uncompressed body. A test should round-trip `Compress(..., None)` through the new overload and check the bytes are identical. It should also check that `Compress(..., LzmaCS)` still decodes through the two-argument form, and that an empty stream still throws from the two-argument form.

@@ -2,6 +2,8 @@
  * Frames data with a one-byte compression-type header. Compress writes that byte for every type
  * except None and then the data. Decompress reads the first byte as the type and then either
  * copies the rest, streams it through the LzmaC helper, or decodes it with the managed LZMA coder.
+ * Data written without a header (CompressionType.None) is read back with the Decompress overload
+ * that takes the type from the caller and reads no type byte.
  * Coder errors are rethrown with the original exception as the inner exception.
  */
 using System;
@@ -46,7 +48,14 @@
 			int t = inStream.ReadByte();
 			if (t == -1)
 				throw new Exception("Can't determine compression type.");
-			CompressionType compressionType = (CompressionType)(byte)t;
+			Decompress(inStream, outStream, (CompressionType)(byte)t);
+		}
+
+		// Decodes a body whose compression type is already known, reading no type byte from
+		// inStream. This is the counterpart of Compress with CompressionType.None, which writes
+		// no header, and also serves callers that keep the type apart from the data.
+		public static void Decompress(Stream inStream, Stream outStream, CompressionType compressionType)
+		{
 			switch (compressionType)
 			{
 				case CompressionType.None:
